Path searches create garbage in proportion to the number of nodes they expand. Every node on the wave front costs a heap allocation just to visit its eight neighbours, and a neighbour that gets claimed has its index worked out again. In a game that causes avoidable collector pressure during play. Expanding a node should allocate nothing for its neighbours, and the paths found must stay exactly the same.

The cost sits in the inner loop of NextWave. For each index in _currentWave it calls waveNodePos.GetNear(), which is an iterator method returning IEnumerable<Pos>. Each call therefore creates a heap object, and each of the eight neighbours is fetched through interface calls. A front of 30 nodes means 30 short-lived objects for one ring, and a flood over a large open map repeats that for nearly every node it reaches. Index work is also repeated: map[near] looks the node up by position, and when the node is free, map.GetIndex(near) computes its index for _nextWave.

The neighbour pattern never changes, so I keep it as one static array of offsets on Pos and have NextWave loop over that. A foreach over an array compiles to a plain indexed loop with no enumerator object. The position becomes waveNodePos + offset, the index is computed once, and it serves both the nodeList read and the _nextWave entry. Filling a reusable buffer from GetNear would also avoid the garbage, but it adds shared mutable state and still copies eight positions per node. Writing the eight cases out in NextWave would bury the order inside the search.

That order matters. A free node goes to the first node that reaches it, and the search stops at the first contact between the two sides, so a different neighbour order could choose a different path of equal length. The array keeps the present sequence: right, left, y + 1, y - 1, then the four diagonals. GetNear is public and may have other users, so it stays with the same signature and now yields from the same array, which leaves a single definition of the order. The array itself is internal, since its elements can be overwritten and it should not become part of the public surface.

Take the wave node [2,1]. Today GetNear yields [3,1], [1,1], [2,2], [2,0], [3,2], [3,0], [1,2], [1,0]. Adding the offsets (1,0), (-1,0), (0,1), (0,-1), (1,1), (1,-1), (-1,1), (-1,-1) gives the same eight positions in the same sequence. If [3,1] is free, its prevNode is [-1,0] both before and after. For [0,0] the second neighbour is [-1,0] either way, and IsOutside rejects it. That check has to stay ahead of the index computation, because an index made from a point beyond the edge could land on an unrelated node or outside the array.

Reading map.nodeList[nearIndex] instead of map[near] relies on the position indexer returning that same node for points inside the map. It probably does, but I still have to check it. The level model builds its own path finder from level data, and neither that constructor nor any public signature changes. A test should pin the exact sequence from GetNear for an interior position and for a corner, plus the full path on a small map with walls where several shortest routes exist, since a changed order would show up there first.

@@ -117,20 +117,23 @@
 		{
 			var waveNode = map.nodeList[waveNodeIndex];
 			var waveNodePos = map.GetPoint(waveNodeIndex);
-			foreach (var near in waveNodePos.GetNear())
-			{
+			// Loops over the offsets instead of GetNear, which would allocate once per front node.
+			foreach (var offset in Pos.NearOffsets)
+			{
+				var near = waveNodePos + offset;
 				if(map.IsOutside(near))
 				{
 					continue;
 				}
 
-				var nearNode = map[near];
+				var nearIndex = map.GetIndex(near);
+				var nearNode = map.nodeList[nearIndex];
 				if(nearNode.IsFree)
 				{
 					nearNode.state = waveNode.state;
 					nearNode.wave = waveIndex + 1;
 					nearNode.prevNode = waveNodePos - near;
-					_nextWave.Add(map.GetIndex(near));
+					_nextWave.Add(nearIndex);
 				} else if(waveNode.state == PathNode.OpenState.Start && nearNode.state == PathNode.OpenState.End ||
 				          waveNode.state == PathNode.OpenState.End   && nearNode.state == PathNode.OpenState.Start)
 				{
@@ -342,20 +345,31 @@
 		}
 
 		/// <summary>
-		/// The four straight neighbours come before the four diagonals, which fixes the order in
-		/// which nodes enter the next front.
+		/// Offsets to the eight neighbours. The four straight ones come before the four diagonals,
+		/// which fixes the order in which nodes enter the next front.
+		/// </summary>
+		internal static readonly Pos[] NearOffsets =
+		{
+			new Pos (1, 0),
+			new Pos (-1, 0),
+			new Pos (0, 1),
+			new Pos (0, -1),
+
+			new Pos (1, 1),
+			new Pos (1, -1),
+			new Pos (-1, 1),
+			new Pos (-1, -1)
+		};
+
+		/// <summary>
+		/// Yields the eight neighbours in the order of NearOffsets.
 		/// </summary>
 		public IEnumerable<Pos> GetNear()
 		{
-			yield return new Pos (x + 1, y + 0);
-			yield return new Pos (x - 1, y + 0);
-			yield return new Pos (x + 0, y + 1);
-			yield return new Pos (x + 0, y - 1);
-
-			yield return new Pos (x + 1, y + 1);
-			yield return new Pos (x + 1, y - 1);
-			yield return new Pos (x - 1, y + 1);
-			yield return new Pos (x - 1, y - 1);
+			foreach (var offset in NearOffsets)
+			{
+				yield return new Pos (x + offset.x, y + offset.y);
+			}
 		}
 
 		public bool IsZero
